Declaring a file with CopyToOutput is awkward when only one setting differs from the default. To leave a file out of VNext, or to restrict it to one processor architecture, the declaration must also spell out the simulation flag, and for the architecture the VNext flag too, as bare true and false values that nobody can read at a glance.

It should be possible to give the file name and then change just the settings that matter, each by its property name: UseInSimulation, IncludeInVNext or CpuArchitecture. The file name stays mandatory and fixed. Existing declarations must keep compiling and keep their meaning.

The attribute carries one mandatory piece of information, the file name, and three settings: UseInSimulation, IncludeInVNext and CpuArchitecture. Each setting has a sensible resting value in its field: m_UseInSimulation is false because the constructor parameter that sets it defaults to false, m_IncludeInVNext is true and m_CpuArchitecture is CpuArchitecture.Any. So the defaults already exist. What is missing is a way to depart from one of them without restating the others.

The cause is in two places. The longer constructor takes fileName, useInSimulation and includeInVNext as required parameters, and only cpuArchitecture is optional, so reaching the last setting means passing the two before it. The three properties only have a get accessor, and C# accepts a named attribute argument only for a public property that can be both read and written, or for a public writable field. The natural spelling, a property name followed by a value, is therefore a compile error today.

Take a file called Legacy.dll that should not go to VNext. Under the present code the declaration is CopyToOutput("Legacy.dll", false, false), and a reader has to look up which false means what. CopyToOutput("Legacy.dll", IncludeInVNext = false) does not compile, because IncludeInVNext has no setter. Once the property is writable, that second form compiles and yields UseInSimulation false, IncludeInVNext false and CpuArchitecture Any, exactly what the first form yields. For a file limited to one architecture, the present form has to pass false and true ahead of the architecture, while the new form names CpuArchitecture and nothing else.

I could add more constructor overloads instead, one per setting. That does not work well here: two of the settings are plain booleans, so an overload taking the file name and includeInVNext would have the same parameter types as the call that passes the file name and useInSimulation. Making every parameter of the longer constructor optional is no better, since it would then compete with the shorter one for the same calls. Writable properties are the mechanism the language provides for optional attribute data, and they leave both constructors untouched.

FileName stays out of this. It is the one value without which the attribute means nothing, so it should come through the constructor and nowhere else. If it had a setter, a declaration could pass one name by position and another by name, which only confuses. I mark m_FileName as readonly so that the split between the required value and the optional settings is stated in the code as well as in the comment. The present comment says the fields have no setters, which stops being true for the other three, so it has to be reworded along with them.

One case needs a clear rule: the same setting given both ways. CopyToOutput("Simulator.dll", false, UseInSimulation = true) becomes legal. The runtime runs the constructor first and assigns named arguments afterwards, so the result is true. That is ordinary attribute behaviour and I do not want to add checks against it, but I state it in the class remarks so that nobody has to guess.

The price is that code holding an attribute instance can now change its settings. I accept that, because reflection builds fresh attribute objects for each lookup, so a change to one instance does not leak into the next lookup. The build tooling casts the retrieved objects to CopyToOutputAttribute, and it presumably reads the settings through the properties, in which case a value given by name reaches it the same way as one given by position. Any code that inspects raw constructor arguments through attribute metadata would miss named values; I think that is unlikely, but it is worth checking.

Existing declarations are safe. The constructor signatures do not change, the get accessors return the same fields, and the field defaults are the same, so a declaration that names nothing produces the same values as before. AllowMultiple is already true, so a class can repeat the attribute and each use carries its own settings independently, which the remarks also point out.

Tests should decorate a few small classes and read the attributes back through reflection. I would pin the defaults when only a file name is given, each setting named alone with the other two still at their defaults, all three named together, and the named value winning over a positional one. A last case should declare the same settings once by position and once by name and compare all four properties.

@@ -7,13 +7,30 @@
   /// <summary>
   /// Attribute that specifies that the service provided by this file should be copied to build output folder during build.
   /// </summary>
+  /// <remarks>
+  /// Only the file name is required. Every other setting has a default and can be changed on its own, by name:
+  /// <code>
+  /// [CopyToOutput("Driver.dll")]
+  /// [CopyToOutput("Simulator.dll", UseInSimulation = true)]
+  /// [CopyToOutput("Legacy.dll", IncludeInVNext = false)]
+  /// </code>
+  /// By default a file is left out of simulation output, is included in VNext and is copied for any architecture.
+  /// The attribute can be repeated on a class; each use describes one file and carries its own settings.
+  /// A setting given by name is applied after the constructor has run,
+  /// so it wins over the same setting given by position.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
   public sealed class CopyToOutputAttribute : Attribute
   {
     /// <summary>
-    /// Set once in the constructor; the fields have no setters.
+    /// Required, so it is set once in the constructor and has no setter.
     /// </summary>
-    private string m_FileName;
+    private readonly string m_FileName;
+
+    /// <summary>
+    /// Optional settings, starting at their defaults.
+    /// A constructor argument or a named attribute argument can replace each of them.
+    /// </summary>
     private bool m_UseInSimulation;
     private bool m_IncludeInVNext = true;
     private CpuArchitecture m_CpuArchitecture = CpuArchitecture.Any;
@@ -38,6 +55,10 @@
     /// <param name="useInSimulation">Should file be copied to the simulation output directory.</param>
     /// <param name="includeInVNext">Should file be copied for the VNxt5 brand.</param>
     /// <param name="cpuArchitecture">The processor architectures the file is copied for.</param>
+    /// <remarks>
+    /// Takes the settings by position. To change a single setting,
+    /// pass only the file name and give that setting by name instead.
+    /// </remarks>
     public CopyToOutputAttribute(string fileName, bool useInSimulation, bool includeInVNext, CpuArchitecture cpuArchitecture = CpuArchitecture.Any)
       : this(fileName, useInSimulation) {
       m_IncludeInVNext = includeInVNext;
@@ -55,22 +76,37 @@
     /// <summary>
     /// Should it be copied when using simulation.
     /// </summary>
+    /// <remarks>
+    /// False by default. Can be given by name in the attribute declaration,
+    /// without passing any other setting.
+    /// </remarks>
     public bool UseInSimulation {
       get { return m_UseInSimulation; }
+      set { m_UseInSimulation = value; }
     }
 
     /// <summary>
     /// Should it be copied for the VNxt5 brand.
     /// </summary>
+    /// <remarks>
+    /// True by default. Can be given by name in the attribute declaration,
+    /// without passing the simulation setting first.
+    /// </remarks>
     public bool IncludeInVNext {
       get { return m_IncludeInVNext; }
+      set { m_IncludeInVNext = value; }
     }
 
     /// <summary>
     /// The processor architectures it is copied for.
     /// </summary>
+    /// <remarks>
+    /// <c>CpuArchitecture.Any</c> by default. Can be given by name in the attribute declaration,
+    /// without passing the simulation and VNext settings first.
+    /// </remarks>
     public CpuArchitecture CpuArchitecture {
       get { return m_CpuArchitecture; }
+      set { m_CpuArchitecture = value; }
     }
   }
 }
